Copying a tree's values onto another component leaves the two components entangled. Every nested component is handed over by reference, so a later change to a nested value in one also shows up in the other. After copying, the target should hold nested components of its own with the same attributed values, wherever their type can be created without arguments. It should keep the nested component it already has when the type matches. An attributed property with no setter should no longer make the copy fail. Copying a component's own tree back onto it must still work.

The trouble sits in the instance method SetValues. For each child node it writes node.Value into the same member of pr. When that value is an IModelingComponent, the thing written is the reference itself. From then on the component the tree was built from and the component passed in both point at one nested object, and neither has any sign that it is sharing.

The second half of the loop shows that something better is intended. After the write, it calls node.SetValues with node.Value as the target. In an instance tree, though, the children of that node are already bound to that very object, because the creation loop passes pr on as the owner. So each nested value is read from an object and written straight back to it. The descent looks like a deep copy and copies nothing.

Take a component with a Scale of 2.0 and a nested Model whose Rate is 0.5, and a second one with Scale 1.0 and its own Model of the same type at Rate 0.1. Today, copying the first tree onto the second gives Scale 2.0 and replaces the second Model with the first one's object. Setting Rate to 0.9 through the second component then also makes the first read 0.9.

With the new code the second component keeps its own Model, and that object's Rate becomes 0.5. Setting it to 0.9 afterwards leaves the first at 0.5. Keeping the existing object has another benefit: anything already bound to the second component's Model, such as a tree built from it earlier, goes on looking at the live object and not at one that has just been detached.

The target may hold null there, or a Model of another type. Then there is nothing suitable to fill, so I create an instance of the source's runtime type through its public parameterless constructor, copy the attributed members into it, and only then assign it. Filling before assigning means the owner's setter receives a complete component. The same path applies when the target already shares the source's object from an earlier copy, so a repeated copy separates them.

Not every type can be created that way. Where there is no such constructor I hand over the original reference, which is what happens today. Throwing would break copies that currently succeed, and guessing constructor arguments is not reasonable. It is a remaining limit, and I state it in the comment on the creating helper so that nobody assumes full independence for those types.

I consider simply repairing the recursion so that node.SetValues receives the target's nested object. That is smaller, but it walks only the nodes present in this tree. A tree filtered by M may lack some nested members, yet today those values arrive anyway because the whole object is handed over. Walking the filtered nodes would silently leave them at whatever the target had. So nested components are copied from the members that FindMembers gathers, whatever M is, while the tree itself still decides which direct members take part.

Walking members this way makes properties without a setter matter more. Today such a property makes SetValue throw, both at the top level and in the nested walk. A copy that covers every attributed member would meet them even where a filtered tree did not. I therefore leave a plain property alone when CanWrite is false. If it exposes a component of the same type, that component can still be filled in place, which is the useful result for an owner that never lets its part be replaced.

The remaining awkward case is a setterless property where the target's component is null or of another type. Nothing can be assigned there, so the member stays as it is, and I do not build an instance only to throw it away. This is quieter than the exception of today, but it follows the same rule as the plain properties and is easy to describe.

Copying a tree back onto the component it came from needs care. There the target's nested object is the source's nested object by right, and separating them would replace the component's own part with a duplicate. The node's parentValue tells the cases apart: if it is the target, the value is written back unchanged. The nested self-writes that used to follow disappear, since they only put values back where they came from.

Some things stay shared on purpose. A member that holds an array, a list or any other object that is not an IModelingComponent is still assigned by reference, because there is no general way to copy it. State inside a nested component that carries no ModelingAttribute is not copied either. It used to come along with the shared object; now a matching target keeps its own and a new instance has what its constructor gives it. Also, if two members refer to one nested component, a new target may end up with two separate copies.

The copy has to read the target's member as well as the source's and write it only when that is allowed, so the choice between FieldInfo and PropertyInfo would appear yet again. The Value getter, its setter and the instance creation loop each spell it out already. I move it into one pair of helpers and let all of them use it. A null member still reads as null and writes nothing, so a root's Value is unaffected, and assigning Value to a setterless property still throws as before.

For callers the signatures of SetValues do not change. I know the tests build a tree with GetInfoTree and look up its Model node by name, and that path only swaps its member read for the shared helper. A caller that relies on seeing the same nested object in both components after a copy would notice the difference; whether one exists still has to be checked, but the aliasing is the very thing being corrected.

Tests should pin down that after a copy the nested objects are different references with equal attributed values, that changing one leaves the other alone, and that a target with a matching nested component keeps that same instance. Further cases are a null target member, one of another type, a type without a parameterless constructor, a setterless property, and a tree copied onto its own component with its nested reference intact. A filtered tree deserves one as well, checking that nested members outside the filter still arrive.

@@ -4,7 +4,8 @@
  * replaced and copied back through them. CreateTree gathers the attributed members with
  * FindMembers, and AddToTree turns each one into a leaf or recurses into a nested component. In
  * instance trees each node keeps its member and the object that owns it, so Value reads and writes
- * that object directly. The static helpers at the top forward to these tree methods.
+ * that object directly. SetValues copies the values onto another component and gives it nested
+ * components of its own. The static helpers at the top forward to these tree methods.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             SetValues<ModelingAttribute>(pr, tree);
         }
 
+        /// <summary>
+        /// Copies the values of the tree into pr. T decides which direct members take part; a
+        /// nested component is copied with all of its attributed members.
+        /// </summary>
         public static void SetValues<T>(IModelingComponent pr, InfoTree<T> tree) where T : ModelingAttribute {
             tree.SetValues(pr);
         }
@@ -114,12 +119,7 @@
             /// </summary>
             public override object Value {
                 get {                    
-                    if (this.leafInfo is FieldInfo)
-                        return (this.leafInfo as FieldInfo).GetValue(parentValue);
-                    else if (this.leafInfo is PropertyInfo)
-                        return (this.leafInfo as PropertyInfo).GetValue(parentValue, null);
-                    else
-                        return null;
+                    return ReadMember(this.leafInfo, parentValue);
                 }
                 // A null value is ignored entirely. Otherwise the member is written on parentValue
                 // and the old children are dropped. For a component value, children are rebuilt
@@ -127,10 +127,7 @@
                 // notification runs after that.
                 set {
                     if (value != null) {
-                        if (this.leafInfo is FieldInfo)
-                            (this.leafInfo as FieldInfo).SetValue(parentValue, value);
-                        else if (this.leafInfo is PropertyInfo)
-                            (this.leafInfo as PropertyInfo).SetValue(parentValue, value, null);
+                        WriteMember(this.leafInfo, parentValue, value);
 
                         this.subTrees.Clear();
 
@@ -252,15 +249,7 @@
                 
                 IList<MemberInfo> members = FindMembers(t);
                 foreach (MemberInfo mi in members) {
-                    object miTypeInfo = null;
-
-                    if (mi is FieldInfo) {
-                        miTypeInfo = (mi as FieldInfo).GetValue(pr);
-                    }
-                    else if (mi is PropertyInfo)
-                        miTypeInfo = (mi as PropertyInfo).GetValue(pr, null);
-
-                    AddToTree(miTypeInfo, mi, cir, pr);
+                    AddToTree(ReadMember(mi, pr), mi, cir, pr);
                 }
                 return cir;
             }
@@ -300,19 +289,84 @@
             }
 
             /// <summary>
-            /// Writes each direct child's Value, read from that child's own parentValue, into the
+            /// Reads a field or property of owner; a null member, as on a root, yields null.
+            /// </summary>
+            static object ReadMember(MemberInfo mi, object owner) {
+                if (mi is FieldInfo)
+                    return (mi as FieldInfo).GetValue(owner);
+                else if (mi is PropertyInfo)
+                    return (mi as PropertyInfo).GetValue(owner, null);
+                else
+                    return null;
+            }
+
+            /// <summary>
+            /// Writes a field or property of owner; a null member is ignored.
+            /// </summary>
+            static void WriteMember(MemberInfo mi, object owner, object value) {
+                if (mi is FieldInfo)
+                    (mi as FieldInfo).SetValue(owner, value);
+                else if (mi is PropertyInfo)
+                    (mi as PropertyInfo).SetValue(owner, value, null);
+            }
+
+            /// <summary>
+            /// Carries value, read from mi on owner, over to the same member of target. A nested
+            /// component is copied into the one target already has when the types match, and
+            /// replaced by a copy otherwise. A property without a setter is never assigned, so only
+            /// a matching nested component can be filled through it.
+            /// </summary>
+            static void CopyMember(MemberInfo mi, object value, object owner, IModelingComponent target) {
+                bool canWrite = !(mi is PropertyInfo) || (mi as PropertyInfo).CanWrite;
+                IModelingComponent source = value as IModelingComponent;
+
+                // When target is the owner itself, the nested component is already its own.
+                if (source != null && !object.ReferenceEquals(owner, target)) {
+                    IModelingComponent current = ReadMember(mi, target) as IModelingComponent;
+
+                    if (current != null && !object.ReferenceEquals(current, source) && current.GetType() == source.GetType()) {
+                        CopyMembers(source, current);
+                        value = current;
+                    }
+                    else if (canWrite)
+                        value = CreateCopy(source);
+                }
+
+                if (canWrite)
+                    WriteMember(mi, target, value);
+            }
+
+            /// <summary>
+            /// Copies every attributed member, whatever M is; both components must be of the same
+            /// type.
+            /// </summary>
+            static void CopyMembers(IModelingComponent source, IModelingComponent target) {
+                foreach (MemberInfo mi in FindMembers(source.GetType()))
+                    CopyMember(mi, ReadMember(mi, source), source, target);
+            }
+
+            /// <summary>
+            /// Returns a new component with the attributed values of source, or source itself when
+            /// its type has no public parameterless constructor.
+            /// </summary>
+            static IModelingComponent CreateCopy(IModelingComponent source) {
+                ConstructorInfo constructor = source.GetType().GetConstructor(Type.EmptyTypes);
+                if (constructor == null)
+                    return source;
+
+                IModelingComponent copy = (IModelingComponent)constructor.Invoke(new object[0]);
+                CopyMembers(source, copy);
+                return copy;
+            }
+
+            /// <summary>
+            /// Copies each direct child's Value, read from that child's own parentValue, into the
             /// same member of pr, so pr must be of a type that declares those members. Nested
-            /// component values are then walked the same way.
+            /// components are copied by CopyMember; any other object is shared by reference.
             /// </summary>
             public void SetValues(IModelingComponent pr) {
                 foreach (InfoTree<M> node in this) {
-                    if (node.Info is FieldInfo)
-                        (node.Info as FieldInfo).SetValue(pr, node.Value);
-                    else if (node.Info is PropertyInfo)
-                        (node.Info as PropertyInfo).SetValue(pr, node.Value, null);
-
-                    if (node.Value is IModelingComponent)
-                        node.SetValues(node.Value as IModelingComponent);
+                    CopyMember(node.Info, node.Value, node.parentValue, pr);
                     
                 }
             }
